The two-scale panel places its scale labels for the primary screen's width only once, while the panel is being built. If the resolution changes, or a different monitor becomes the primary one while the panel is open, the labels stay where the old width put them and can end up off the right side or stranded in the middle. The labels should follow the primary screen's width for as long as the panel is alive, landing exactly where a freshly opened panel would put them, including on narrow screens. A closed panel must not keep reacting to display changes.

The constructor reads `Screen.PrimaryScreen.Bounds` into `p` and, if the width is at least 800, moves the label of `uiWeightViewer1` right by the screen width minus 640, then copies that position to `uiWeightViewer2`. That is the only moment the screen width matters. A width that changes later has no effect on the labels, because the calculation belongs to construction and nothing there listens for display changes.

This matters because the panel can be long-lived. The code in `OneScale` creates a new `TwoScales` only when the panel it holds is not one already, so a resolution change does not by itself lead to a fresh instance. An operator who changes the display settings, or whose monitor is swapped, probably keeps the badly placed labels until something else replaces the panel.

The existing formula cannot simply run again, because it starts from the label's current position and writes the result back to the same property. With the example in the comment, a label at 570 on a 1024-pixel screen goes to 570 + 384 = 954. If the width then becomes 1280 and the same lines run, they give 954 + 640 = 1594, beyond the right edge of the screen. A panel opened at 1280 would have 570 + 640 = 1210. So the original positions have to be remembered, and every placement has to start from them.

I therefore store both `ScaleLabelLocation` values right after `InitializeComponent`, before anything moves them, and do the arithmetic in `placeScaleLabels`. The constructor calls it where the old calculation stands, still before the initial `currentScaleChanged(this, null)`. The first placement at 1024 still gives 954 for both labels. After a change to 1280 the method gives 1210, and going back to 1024 gives 954 again, however many changes come in between.

Two positions are needed rather than one because of the narrow case. Under 800 pixels the present constructor touches neither label, so the second display keeps its own position, which need not match the first. When a screen shrinks from 1024 to 640, restoring only the first position and copying it over would give a layout that no freshly built panel shows. The narrow branch puts each label back where it came from. On a first placement that assigns the value the property already holds, which should be harmless as long as the setter has no side effects. The limit itself stays inclusive: 800 shifts by 160, and 799 shifts by nothing.

For the trigger I use `SystemEvents.DisplaySettingsChanged` rather than the panel's own `Resize`. The calculation depends on the primary screen, not on the size of the panel, and a panel with a fixed size would never raise `Resize` when the resolution changes. Working from the panel's width might be a better layout rule in general, but it would change where the labels sit today, and that is not wanted here. The event also fires for changes that leave the width alone, and then the method simply computes the same positions again.

That event is not guaranteed to arrive on the thread that owns the controls. `currentScaleChanged` already deals with this through `InvokeRequired` and `Invoke`, so `displaySettingsChanged` takes the same shape with the same `EventHandler` delegate. A reader of the class then finds one pattern for both events, and the label positions are only written on the right thread.

`SystemEvents` is static, so a subscription that is never released would keep a closed panel reachable and still responding. The file comment says the `CurrentChanged` subscription is released in `Dispose`, but that method does not stand next to the constructor. I hook the panel's `Disposed` event instead and unsubscribe there. This keeps the subscription and its release together in one class part and leaves the existing cleanup alone. It relies on `Dispose` reaching the base class, which it almost certainly does, but that deserves a quick check.

The numbers 640 and 800 get names, since the method depends on the difference between them: one is the width the positions are laid out for, the other the narrowest screen that gets the shift. The worked example moves with the formula, and the file comment gains a sentence about following the display settings. Callers see no difference in the constructor or in `Start` and `Stop`. One thing still to check is whether `UIWeightViewer` moves its label by itself when it is resized. If it does, the assignment here has the last word only when it runs after that resize.

A test should pin the arithmetic and the fact that it can be repeated. Starting from 570, widths of 1024, 1280 and 1024 in turn should give 954, 1210 and 954 on both displays. A following 640 should bring back each display's own starting position, best checked with two different starting points so that a copied value is caught. The boundary deserves 799 and 800. Finally, a disposed panel should leave its labels alone when the display settings change. As the width comes straight from `Screen.PrimaryScreen`, these are probably manual checks for now.

@@ -2,7 +2,8 @@
  * Shows live weight displays for scales "A" and "B" and highlights the one that ScaleManager
  * reports as current. It follows the same event-driven pattern as the three-scale panel: it
  * subscribes to CurrentChanged in the constructor and unsubscribes in Dispose. Clicks can switch
- * the current scale, and Start and Stop reach both displays.
+ * the current scale, and Start and Stop reach both displays. The scale labels are placed for the
+ * width of the primary screen, and placed again whenever the display settings change.
  */
 using ScaleManager;
 using System;
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using CbWeightViewer.GraphicControls;
 using System.Drawing;
+using Microsoft.Win32;
 using static ScaleManager.Configuration.ScaleCfgDbManager;
 
 
@@ -18,25 +20,52 @@
 {
     public partial class TwoScales : UIUserPanel, IWeightViewer
     {
+        // Screen width that the initial label positions are laid out for.
+        private const int DesignScreenWidth = 640;
+        // Narrowest screen on which the labels are shifted to the right.
+        private const int MinShiftScreenWidth = 800;
+
+        // Label positions before any shift. Every placement starts from these, so that repeated
+        // display changes do not add up.
+        private readonly Point designLabelLocation1;
+        private readonly Point designLabelLocation2;
+
         public TwoScales()
         {
             InitializeComponent();
 
             ScaleManager.ScaleManager.CurrentChanged += currentScaleChanged;
 
-            Rectangle p = Screen.PrimaryScreen.Bounds;
+            designLabelLocation1 = uiWeightViewer1.ScaleLabelLocation;
+            designLabelLocation2 = uiWeightViewer2.ScaleLabelLocation;
 
-            // Example: a 1024-pixel screen moves the label from 570 to 570 + (1024 - 640) = 954,
-            // and the second display copies that position.
-            if (p.Width >= 800)
-            {
-                uiWeightViewer1.ScaleLabelLocation = new Point(uiWeightViewer1.ScaleLabelLocation.X + (Screen.PrimaryScreen.Bounds.Width - 640), uiWeightViewer1.ScaleLabelLocation.Y);
-                uiWeightViewer2.ScaleLabelLocation = uiWeightViewer1.ScaleLabelLocation;
+            SystemEvents.DisplaySettingsChanged += displaySettingsChanged;
+            this.Disposed += panelDisposed;
 
-            }
+            placeScaleLabels();
+
             // This runs after the label adjustment and sets the starting highlight from the
             // current scale.
             currentScaleChanged(this, null);
+        }
+
+        private void placeScaleLabels()
+        {
+            int screenWidth = Screen.PrimaryScreen.Bounds.Width;
+
+            if (screenWidth >= MinShiftScreenWidth)
+            {
+                // Example: a 1024-pixel screen moves the label from 570 to 570 + (1024 - 640) = 954,
+                // and the second display copies that position.
+                uiWeightViewer1.ScaleLabelLocation = new Point(designLabelLocation1.X + (screenWidth - DesignScreenWidth), designLabelLocation1.Y);
+                uiWeightViewer2.ScaleLabelLocation = uiWeightViewer1.ScaleLabelLocation;
+            }
+            else
+            {
+                // On a narrow screen each display has its own unshifted position.
+                uiWeightViewer1.ScaleLabelLocation = designLabelLocation1;
+                uiWeightViewer2.ScaleLabelLocation = designLabelLocation2;
+            }
         }
 
         private void currentScaleChanged(object sender, EventArgs e)
@@ -67,6 +96,24 @@
             }
         }
 
+        private void displaySettingsChanged(object sender, EventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                this.Invoke(new EventHandler(displaySettingsChanged), new object[] { sender, e });
+            }
+            else
+            {
+                placeScaleLabels();
+            }
+        }
+
+        private void panelDisposed(object sender, EventArgs e)
+        {
+            // SystemEvents is static and would otherwise keep the closed panel alive.
+            SystemEvents.DisplaySettingsChanged -= displaySettingsChanged;
+        }
+
         public void Start()
         {
             this.uiWeightViewer1.Start();
